The packed bit-array arithmetic is written out six times in GameData. IsUnitOpenFlag, SetUnitOpenFlag, IsStageOpenFlag, SetStageOpenFlag, IsFlag and SetFlag each repeat the same steps: split a number into word and bit, check the word against the array size, log an "array over!!" message, then test, set or clear the bit. The stage pair also repeats the technical-floor offset. Any fix to this logic has to be made in six places that can drift apart.

I want one shared implementation. Results, log texts, acquisition-number handling and the saved layout must stay exactly as they are.

Three independent bit stores live in this class. m_UnitOpenFlag holds unit unlocks, m_FloorOpenFlag holds normal stages and technical floors, and m_Flag holds the E_FLAG switches. Each store has a reader and a writer. All six methods carry the same core: `index = no / FLAG_BIT_SIZE`, `bit = no % FLAG_BIT_SIZE`, a bound check of index against the store's word count (UNIT_FLAG_MAX, FLOOR_FLAG_MAX or FLAG_ARRAY_MAX), a LibDebugLog line of the form "GameData.I.<Method>  array over!!", and then a libFlag call. The call is TstFlag, OrFlag or ClrFlag with `1 << bit`. The only things that change are the array, the word limit, the method name in the message, and whether the bit is read, set or cleared.

This repetition is a real weakness, not a cosmetic one. The arithmetic carries quirks that should behave the same everywhere. One is that only the upper bound is checked. Another is that C# truncating division gives a negative `bit` for negative numbers. Both are currently copied by hand six times, so a future change to the bound check would need six careful copies. The two stage methods also each repeat the `if(bNormalBattle == false) stageNo += TECHNICAL_BATTLE_FLOOR_START;` offset. The explanation of that shared layout sits only in the reader, so the writer silently depends on a comment it does not carry.

My plan is to add two private static helpers at the end of the class, TstBit and SetBit. Both take the word array, the bit number, the word limit and the short method name used in the log message. TstBit returns false after logging when the word is out of range, and otherwise returns the TstFlag result. SetBit logs and returns false when out of range. Otherwise it calls OrFlag or ClrFlag on `ref words[index]` according to bOn, and returns true. A third small helper, StageBitNo, turns a stage number and the bNormalBattle switch into the bit position. The long comment on the shared normal/technical layout moves onto it, so the one place that applies the offset also explains it.

I pass the word limit explicitly rather than reading `words.Length`. The existing checks compare against the named constants, and passing them keeps each call site showing exactly the bound it had before. That means nobody has to reason about how the arrays were allocated. The helpers can be static because they touch only their arguments, FLAG_BIT_SIZE, TECHNICAL_BATTLE_FLOOR_START, LibDebugLog and libFlag. None of them need instance state.

The log text is the one thing a casual merge could break. I build it as `"GameData.I." + name + "  array over!!"`, keeping the two spaces before "array". I pass the original method names verbatim: "IsUnitOpenFlag", "SetUnitOpenFlag", "IsStageOpenFlag", "SetStageOpenFlag", "IsFlag" and "SetFlag". The messages are therefore character for character the same as today.

SetUnitOpenFlag needs the most care, because it does more than set a bit. It first rejects `unitNo >= UNIT_MAX` and then computes bNewUnit through IsUnitOpenFlag, and I leave both of those lines alone. Today, if the word is out of range it logs and returns before touching anything. Otherwise, when bOn is set, it ORs the bit in and then, for a new unit, hands out the SET_UNIT_GET_NUMBER counter and advances it. When bOn is clear, it clears the bit and does nothing else. After the change it calls SetBit and returns if SetBit reports false, with the same message and the same early exit. It then runs the acquisition-number block under `bOn && bNewUnit`. The bit is still written before the number is assigned, a cleared bit still never touches the counter, and an out-of-range word still skips numbering. That is why SetBit returns a bool rather than void.

For the stage pair, IsStageOpenFlag becomes a single return of TstBit over StageBitNo(stageNo, bNormalBattle) with FLOOR_FLAG_MAX. SetStageOpenFlag becomes a single SetBit call with the same inputs, and it ignores the result because that method returned nothing on overflow anyway. StageBitNo returns stageNo unchanged for normal battles and stageNo + TECHNICAL_BATTLE_FLOOR_START otherwise. That is exactly the in-place adjustment both methods do today.

IsFlag and SetFlag reduce the same way, with `(int)flag` as the bit number and FLAG_ARRAY_MAX as the limit. I keep the worked-example comment in IsFlag, because the word and bit positions it quotes are still correct for the shared arithmetic. IsUnitOpenFlag keeps its `unitNo >= UNIT_MAX` guard and its comment about 32 words covering 1024 units. Only its tail becomes a TstBit call with UNIT_FLAG_MAX.

I considered a different approach: a single helper that takes a three-way mode (test, set, clear) and returns bool. It would save a few lines, but it would blur the read and write paths. It would also force the readers to pass a meaningless bOn. Two helpers mirror the existing Is/Set pairing in the class and keep each call readable.

I also thought about widening the bound check to reject negative numbers, since today a unit number from -1 to -31 maps to word 0 with a negative shift, and -32 or lower indexes out of the array. That would change behaviour, and the task asks for none. The helpers reproduce the division, modulo and upper-bound check exactly, so negative inputs behave as before. Having one place to change is what makes such a fix cheap later.

Two concrete cases show the behaviour is preserved. First, IsFlag(E_FLAG.NORMAL_BATTLE_01_ALL_CLEAR) passes 15. Today that gives index 0 and bit 15, passes `0 >= FLAG_ARRAY_MAX` as false, and returns TstFlag(m_Flag[0], 1 << 15). TstBit receives 15 and FLAG_ARRAY_MAX, computes the same index and bit, and makes the same call. Second, take SetStageOpenFlag(1, true, false), which Deserialize uses to open the first technical floor. The offset gives 251, so index 7 and bit 27. 7 is below FLOOR_FLAG_MAX of 16, so word 7 gets bit 27 ORed in. Through StageBitNo and SetBit the same number 251 reaches the same OrFlag.

An overflow case also matches. IsStageOpenFlag(262, false) becomes 512, which is index 16. `16 >= 16` holds, so today it logs "GameData.I.IsStageOpenFlag  array over!!" and returns false, and TstBit logs that identical string and returns false. Nothing here touches Serialize or Deserialize, and the arrays keep their sizes and their bit positions. The saved layout and SAVE_VERSION therefore need no change, and the public signatures used by menus, battle selection and tests are untouched.

For tests, I would pin the boundary and side-effect behaviour rather than only the happy path. The technical floor at bit 251 should round-trip through SetStageOpenFlag and IsStageOpenFlag while staying distinct from normal stage 1. An out-of-range floor should read false and leave the array untouched. For SetUnitOpenFlag, opening a unit that is already open must not advance SET_UNIT_GET_NUMBER. Opening two new units must give consecutive numbers starting from the current counter. Clearing a unit must leave its get number in place. Setting and clearing E_FLAG values on both sides of the word boundary, such as 31 and 32, would confirm the word and bit split in the shared helper.

@@ -533,14 +533,7 @@
 		}
 		// 32 words of 32 bits cover 1024 units, more than UNIT_MAX. Unit 999 is word 31, bit 7.
 		// Only the upper bound is checked.
-		int index = unitNo / FLAG_BIT_SIZE;
-		int bit   = unitNo % FLAG_BIT_SIZE;
-		if(index >= UNIT_FLAG_MAX) {
-			LibDebugLog.Log("GameData.I.IsUnitOpenFlag  array over!!");
-			return false;
-		}
-		
-		return (libFlag.TstFlag(m_UnitOpenFlag[index], 1 << bit));
+		return TstBit(m_UnitOpenFlag, unitNo, UNIT_FLAG_MAX, "IsUnitOpenFlag");
 	}
 	
 	public void SetUnitOpenFlag(int unitNo, bool bOn) {
@@ -551,94 +544,37 @@
 		if(IsUnitOpenFlag(unitNo) == false) {
 			bNewUnit = true;
 		}
-		int index = unitNo / FLAG_BIT_SIZE;
-		int bit   = unitNo % FLAG_BIT_SIZE;
-		if(index >= UNIT_FLAG_MAX) {
-			LibDebugLog.Log("GameData.I.SetUnitOpenFlag  array over!!");
+		if(SetBit(m_UnitOpenFlag, unitNo, bOn, UNIT_FLAG_MAX, "SetUnitOpenFlag") == false) {
 			return;
 		}
 
-		if(bOn) {
-			libFlag.OrFlag(ref m_UnitOpenFlag[index], 1 << bit);
-			//Newly added characters store information about when they acquired them.
-			if(bNewUnit) {
-				// The counter is handed out and then advanced, so the first unit opened gets 0 and
-				// the next gets 1. Only a unit whose bit was clear gets a number. In
-				// m_UnitGetNumber, -1 means never acquired.
-				int getNumber = GetVal(E_VAL.SET_UNIT_GET_NUMBER);
-				m_UnitGetNumber[unitNo] = getNumber;
-				SetVal(E_VAL.SET_UNIT_GET_NUMBER, getNumber + 1);
-			}
-		}
-		else {
-			libFlag.ClrFlag(ref m_UnitOpenFlag[index], 1 << bit);
+		//Newly added characters store information about when they acquired them.
+		if(bOn && bNewUnit) {
+			// The counter is handed out and then advanced, so the first unit opened gets 0 and
+			// the next gets 1. Only a unit whose bit was clear gets a number. In
+			// m_UnitGetNumber, -1 means never acquired.
+			int getNumber = GetVal(E_VAL.SET_UNIT_GET_NUMBER);
+			m_UnitGetNumber[unitNo] = getNumber;
+			SetVal(E_VAL.SET_UNIT_GET_NUMBER, getNumber + 1);
 		}
 	}
 	
 	public bool IsStageOpenFlag(int stageNo, bool bNormalBattle) {
-		if(bNormalBattle == false) {
-			// Normal stages and technical floors share one bit array, and technical floors are
-			// offset by 250. Technical floor 1 is bit 251 (word 7, bit 27). The 16 words hold 512
-			// bits, so technical floors above 261 are rejected, and normal stages must stay below
-			// 250.
-			stageNo += TECHNICAL_BATTLE_FLOOR_START;
-		}
-		int index = stageNo / FLAG_BIT_SIZE;
-		int bit   = stageNo % FLAG_BIT_SIZE;
-		if(index >= FLOOR_FLAG_MAX) {
-			LibDebugLog.Log("GameData.I.IsStageOpenFlag  array over!!");
-			return false;
-		}
-		
-		return (libFlag.TstFlag(m_FloorOpenFlag[index], 1 << bit));
+		return TstBit(m_FloorOpenFlag, StageBitNo(stageNo, bNormalBattle), FLOOR_FLAG_MAX, "IsStageOpenFlag");
 	}
 	
 	public void SetStageOpenFlag(int stageNo, bool bOn, bool bNormalBattle) {
-		if(bNormalBattle == false) {
-			stageNo += TECHNICAL_BATTLE_FLOOR_START;
-		}
-		int index = stageNo / FLAG_BIT_SIZE;
-		int bit   = stageNo % FLAG_BIT_SIZE;
-		if(index >= FLOOR_FLAG_MAX) {
-			LibDebugLog.Log("GameData.I.SetStageOpenFlag  array over!!");
-			return;
-		}
-		
-		if(bOn) {
-			libFlag.OrFlag(ref m_FloorOpenFlag[index], 1 << bit);
-		}
-		else {
-			libFlag.ClrFlag(ref m_FloorOpenFlag[index], 1 << bit);
-		}
+		SetBit(m_FloorOpenFlag, StageBitNo(stageNo, bNormalBattle), bOn, FLOOR_FLAG_MAX, "SetStageOpenFlag");
 	}
 
 	public bool IsFlag(E_FLAG flag) {
 		// NORMAL_BATTLE_01_ALL_CLEAR (15) is word 0, bit 15, and COST_MATCHING_PARTY_SEND (33) is
 		// word 1, bit 1. The 30 words hold 960 flags.
-		int index = (int)flag / FLAG_BIT_SIZE;
-		int bit   = (int)flag % FLAG_BIT_SIZE;
-		if(index >= FLAG_ARRAY_MAX) {
-			LibDebugLog.Log("GameData.I.IsFlag  array over!!");
-			return false;
-		}
-		
-		return (libFlag.TstFlag(m_Flag[index], 1 << bit));
+		return TstBit(m_Flag, (int)flag, FLAG_ARRAY_MAX, "IsFlag");
 	}
 	
 	public void SetFlag(E_FLAG flag, bool bOn) {
-		int index = (int)flag / FLAG_BIT_SIZE;
-		int bit   = (int)flag % FLAG_BIT_SIZE;
-		if(index >= FLAG_ARRAY_MAX) {
-			LibDebugLog.Log("GameData.I.SetFlag  array over!!");
-			return;
-		}
-		
-		if(bOn) {
-			libFlag.OrFlag(ref m_Flag[index], 1 << bit);
-		}
-		else {
-			libFlag.ClrFlag(ref m_Flag[index], 1 << bit);
-		}
+		SetBit(m_Flag, (int)flag, bOn, FLAG_ARRAY_MAX, "SetFlag");
 	}
 
 	public int GetVal(E_VAL valNo) {
@@ -877,4 +813,48 @@
 			break;
 		}
 	}
+
+	// Normal stages and technical floors share one bit array, and technical floors are
+	// offset by 250. Technical floor 1 is bit 251 (word 7, bit 27). The 16 words hold 512
+	// bits, so technical floors above 261 are rejected, and normal stages must stay below
+	// 250.
+	private static int StageBitNo(int stageNo, bool bNormalBattle) {
+		if(bNormalBattle == false) {
+			return stageNo + TECHNICAL_BATTLE_FLOOR_START;
+		}
+		return stageNo;
+	}
+
+	// Bit no of a packed array is word no / FLAG_BIT_SIZE, bit no % FLAG_BIT_SIZE. Only the
+	// upper bound is checked: a word at or past wordMax logs "GameData.I." + name +
+	// "  array over!!" and reads as false.
+	private static bool TstBit(int[] words, int no, int wordMax, string name) {
+		int index = no / FLAG_BIT_SIZE;
+		int bit   = no % FLAG_BIT_SIZE;
+		if(index >= wordMax) {
+			LibDebugLog.Log("GameData.I." + name + "  array over!!");
+			return false;
+		}
+
+		return (libFlag.TstFlag(words[index], 1 << bit));
+	}
+
+	// Sets or clears bit no with the same layout and bound check as TstBit. Returns false,
+	// after logging, when the word is out of range and nothing was written.
+	private static bool SetBit(int[] words, int no, bool bOn, int wordMax, string name) {
+		int index = no / FLAG_BIT_SIZE;
+		int bit   = no % FLAG_BIT_SIZE;
+		if(index >= wordMax) {
+			LibDebugLog.Log("GameData.I." + name + "  array over!!");
+			return false;
+		}
+
+		if(bOn) {
+			libFlag.OrFlag(ref words[index], 1 << bit);
+		}
+		else {
+			libFlag.ClrFlag(ref words[index], 1 << bit);
+		}
+		return true;
+	}
 }
